When a student's current assistant is missing from the list handed to the assistant picker, the picker opens on Unallocate, as if nobody were assigned, and confirming untouched clears the assignment. It should open with nothing selected, and confirming without a choice should show the existing failure hint and send nothing.

The constructor looks for the entry whose Id equals assistantId and, when there is none, falls back to the first entry, the placeholder. That one fallback covers two different situations: a student who has no assistant, and a student whose assistant is absent from the list that was passed in. For the first, Unallocate is the right thing to display. For the second it is a false statement on screen, and because the submit handler sends SelectedAssistant.Id, a user who opens the picker and confirms without touching it asks the teaching manager to apply the placeholder instead of the assistant the student really has.

Take a list holding ids "a1" and "a2". With assistantId "a9" the present lookup finds nothing and SelectedAssistant becomes the placeholder; under the new lines it stays null, so the picker shows no choice. With "a2" both versions select that assistant, and with an empty or null assistantId both end on the placeholder. I split the cases on string.IsNullOrEmpty(assistantId), since an absent id is what says the student has nobody. Adding an entry for the missing assistant would be friendlier, but the constructor has only an id for that person and no name to display.

An empty selection means the submit handler has to cope with null, otherwise reading SelectedAssistant.Id throws. I check before IsBusy is set, so the early return leaves no busy state behind, and I reuse the Fail hint because it is already translated. A dedicated "choose an assistant" text would read better, but it needs a new resource outside this class. Returning before the base submit probably keeps the dialog open so the user can still choose, including choosing Unallocate deliberately.

StudentInfoViewModel passes its _assistantId here and subscribes to SubmitComplaint; that handler never receives a null assistant, because the return comes first. It still has to be checked that the server reports "no assistant" as an empty or null id and not as some other marker, which would now open the picker blank. Tests should pin the four ids above, and that submitting with nothing selected shows the hint, makes no EditStudentAssistant call and raises no SubmitComplaint.

@@ -58,9 +58,12 @@
             {
                 Assistants.Add(item);
             }
-            // When assistantId matches no entry, for example an id missing from the passed list,
-            // the placeholder at position 0 is selected.
-            SelectedAssistant = Assistants.FirstOrDefault(x => x.Id == assistantId) ?? Assistants.FirstOrDefault();
+            // A student without an assistant starts on the placeholder at position 0. When
+            // assistantId is set but matches no entry, nothing is selected, so the picker does not
+            // show Unallocate for a student who has an assistant.
+            SelectedAssistant = string.IsNullOrEmpty(assistantId)
+                ? Assistants.FirstOrDefault()
+                : Assistants.FirstOrDefault(x => x.Id == assistantId);
 
             _uiManager = AppManager.Instance.GetManager<IUIManager>();
             _teachingManager = AppManager.Instance.GetManager<ITeachingManager>();
@@ -68,6 +71,14 @@
 
         protected override async void OnExecuteSubmitCommand(object o)
         {
+            // Nothing is selected until the user picks an entry when the current assistant is
+            // missing from the list. No request is sent in that state.
+            if (SelectedAssistant == null)
+            {
+                _uiManager.ShowHintMessage(nameof(Texts.Fail));
+                return;
+            }
+
             // IsBusy is set for the whole request and cleared on both the success and failure
             // paths.
             IsBusy = true;
